The fly-sword sequence decides twice, in two different ways, whether to show the sword. The fade-in step checks one fixed card and character pair. The next step infers the same answer from the sword's current alpha, which a running fade is still changing. If the two ever disagree, the sword can fade in but never flicker or fade out. The steps also repeat the same character lookup, the same fade calls and the same 0.5 s fade length. The choice should be made once per run, and timing and visuals should stay exactly as they are now.

The class plays a short scripted sequence through a chain of Invoke calls. animation1 shows the character and pans to it. animation2 fades the character out and, for one pair only, fades the sword overlay in. animation3 moves the character to the selected point and applies the card, then either runs the sword phase or waits 0.42 s. animation3_2 fades the sword out. animation4 fades the character back in, and endFlySword hands control back. Four of the steps fetch their character again with ViewPlay.delegates.getIdChar(charId), and every fade is written out in full with the literal 0.50f.

The weak spot is how the sword phase gets chosen. animation2 tests cardId == 34 && charId == 14 and starts char_color.fade towards 1. animation3 does not test that pair again. It asks whether char_color.color.a > 0.0f. The comments around these lines tie the two together ("Every other pair leaves alpha at 0 and skips the sword phase in animation3", "Any alpha above 0 means the fade-in ran"). So the second decision reads the intermediate state of a tween that is still running, because animation3 is invoked 0.50 s after animation2, which is exactly as long as the fade.

In the normal case this works. After half a second of frames the coroutine has pushed alpha above zero, and the branch matches the pair check. But the link is implicit. The first step of the fade probably leaves alpha at its start value, and a single long frame could let the Invoke fire before the coroutine has advanced at all. In that case the branch would fall through to the 0.42 s path while the fade keeps raising the sword to full alpha. Nothing would then set animating or fade the sword back out. The outcome of one step should not depend on frame timing inside another.

I want the choice made once, in expireView, next to the other per-run resets. That is where cardId and charId are set and where char_color is rebuilt at alpha 0. A new private flag, showSword, holds the result of the same pair test with the same numbers, 34 and 14. animation2 starts the sword fade when showSword is true, and animation3 branches on showSword instead of on alpha. Both steps then ask the same question and get the same answer. The fixed pair is kept as it is. I do not turn those numbers into enum names, because I cannot be sure from here which named card is 34.

I considered a smaller fix that tests the pair again in animation3 instead of reading alpha. That would still leave the rule written in two places, and the next person who adds a card with a sword would have to find both. Storing the decision once removes the duplicate and the coupling together. I also considered a state check inside drawView, but drawView already draws whenever alpha is above zero. That is right for both the fade-in and the fade-out, so it stays untouched, and its comment that alpha starts at 0 in expireView remains true.

The rest of the duplication is mechanical. Four steps open with the same lookup of the character by charId. A small private helper, flyingChar(), returns it. I avoid a name like currChar because ViewPlay already has getCurrChar, which means the player whose turn it is. For the card that flies another player, that is a different character, and endFlySword compares exactly those two ids. Reading a second lookup as "current" would invite confusion there.

The fades repeat as well. The character fade is always ViewPlay.delegates.fade on the flying character's imgChar with 0.50f, a target alpha, 1 and WrapMode.Once, and only the target changes (0 in animation2, 1 in animation4). The sword fade is always char_color.fade with 0.50f, a target, 1 and WrapMode.Once, targeting 1 in animation2 and 0 in animation3_2. Two helpers, fadeChar(alpha) and fadeSword(alpha), take only the target and start the coroutine. The arguments passed on stay exactly what they are today.

The 0.50f fade length becomes one constant, fadeTime. It is used by both fade helpers and by the two Invoke delays that wait for a fade to finish: animation2 waiting before animation3, and animation4 waiting before endFlySword. The 0.50f delay in animation1 stays a literal. It waits for the camera pan, not for a fade, and tying it to the fade constant would imply a link that does not exist. The 1.75f, 0.30f and 0.42f delays also stay literals, because each appears once and has its own meaning. Every value is the same as before, so the total-time comment on endFlySword stays accurate without changes.

Here is what a run produces. With cardId 34 and charId 14, the old code starts the sword fade in animation2. Half a second later animation3 sees alpha above zero, snaps it to 1, sets animating and waits 1.75 s. animation3_2 then fades the sword out over 0.5 s and waits 0.30 s, and animation4 fades the character in over 0.5 s. The new code sets showSword to true in expireView and follows the same path with the same delays. With cardId 34 and charId 3, the old code never touches char_color, so alpha stays 0, animation3 takes the else branch and waits 0.42 s. The new code has showSword false and takes the same branch.

The two paths differ only in the hitch case described above. There, the pair that should show the sword now always gets the flicker and the fade-out, instead of being left with a sword stuck on screen. Within animation3 I keep the snap of alpha to 1.0f. It still matters on the sword path, because the fade-in may not have quite reached 1 when the step runs.

Nothing public changes. create, delegates and expireView keep their signatures. The two calls in ViewPlay pass a character id and a card id exactly as before, and get the same sequence. The new members are private and the constant is class-local. The Update timer, the frame switch in drawView and endFlySword are left alone.

The comments need adjusting to match. The note in animation2 about alpha staying at 0 "and skips the sword phase in animation3" becomes a statement that the pair is chosen in expireView. The note in animation3 that any alpha above 0 means the fade-in ran is no longer how the branch works, so it describes the flag instead. The new flag and constant get short summaries in the same /// style as deltaTimeSet.

A test for this should pin down, for each fixed pair, which path the sequence takes. With 34 and 14 the sword must become visible, flicker, and end at alpha 0 before endFlySword runs. With any other pair the sword alpha must stay at 0 throughout, and animation4 must follow animation3 after 0.42 s. A useful extra case starts the sword pair and delays the frame in which animation3 runs. It should check that the fade-out still happens, which is the case the old alpha test could get wrong.

One more thing worth checking later is whether expireView can be called again on a live instance while Invokes from a previous run are still pending. showSword is reset there together with char_color, so a fresh run starts from a consistent state either way. Any overlapping Invokes behave as they do today, and I am not changing that here.

@@ -11,6 +11,16 @@
 	/// While animating, the sword switches frames every 0.175 s.
 	/// </summary>
 	float deltaTimeSet = 0.175f;
+	
+	/// <summary>
+	/// Duration of every fade in this sequence, for the character and the sword alike.
+	/// </summary>
+	const float fadeTime = 0.50f;
+	
+	/// <summary>
+	/// Decided once per run in expireView: true only for the card and character pair that shows the sword.
+	/// </summary>
+	bool showSword;
 	
 	ColorAni char_color;
 	
@@ -36,6 +46,8 @@
 		char_color = new ColorAni( new Color( 1, 1, 1, 0) );
 		animating = false;
 		deltaTime = 0;
+		// Only this card and character pair shows the sword. Every other pair skips the sword phase.
+		showSword = ( cardId == 34 && charId == 14 );
 		
 		atlas = loadAtlas("card_ani_Atlas");
 		
@@ -87,7 +99,7 @@
 	}
 	
 	void animation1() {
-		Char _char = ViewPlay.delegates.getIdChar(charId);
+		Char _char = flyingChar();
 		_char.imgChar.gameObject.active = true;
 		ViewPlay.imgBG.moveImageView( _char.imgChar, _char.currPos );
 		ViewPlay.imgBG.moveScreenToPoint( _char.currPos );
@@ -96,29 +108,26 @@
 	}
 	
 	void animation2() {
-		Char _char = ViewPlay.delegates.getIdChar(charId);
-		
-		// Only this card and character pair fades the sword in. Every other pair leaves alpha at 0
-		// and skips the sword phase in animation3.
-		if( cardId == 34 && charId == 14 ){
-			StartCoroutine( char_color.fade( 0.50f, 1.0f, 1, WrapMode.Once ) );
+		// Only the pair chosen in expireView fades the sword in. Every other pair leaves alpha at 0.
+		if( showSword ){
+			fadeSword( 1.0f );
 		}
 		
-		StartCoroutine( ViewPlay.delegates.fade( _char.imgChar, 0.50f, 0.0f, 1, WrapMode.Once ) );
-		Invoke( "animation3", 0.50f );
+		fadeChar( 0.0f );
+		Invoke( "animation3", fadeTime );
 	}
 	
 	void animation3() {
-		Char _char = ViewPlay.delegates.getIdChar(charId);
+		Char _char = flyingChar();
 		
 		ViewPlay.imgBG.moveScreenToPoint( ViewPlay.imgBG.selectPoint );
 		ViewPlay.imgBG.moveImageView( _char.imgChar, ViewPlay.imgBG.selectPoint );
 		
 		_char.card( cardId, true );
 		
-		// Any alpha above 0 means the fade-in ran. It is snapped to 1, and the sword flickers for
-		// 1.75 s before fading out.
-		if( char_color.color.a > 0.0f ){
+		// The sword pair snaps alpha to 1 in case the fade-in has not quite finished, and the sword
+		// flickers for 1.75 s before fading out.
+		if( showSword ){
 			char_color.color.a = 1.0f;
 			animating = true;
 			Invoke( "animation3_2", 1.75f );
@@ -129,14 +138,28 @@
 	
 	void animation3_2() {
 		animating = false;
-		StartCoroutine( char_color.fade( 0.50f, 0.0f, 1, WrapMode.Once  ) );
+		fadeSword( 0.0f );
 		Invoke( "animation4", 0.30f );
 	}
 	
 	void animation4() {
-		Char _char = ViewPlay.delegates.getIdChar(charId);
-		StartCoroutine( ViewPlay.delegates.fade( _char.imgChar, 0.50f, 1.0f, 1, WrapMode.Once ) );
-		Invoke( "endFlySword", 0.50f );
+		fadeChar( 1.0f );
+		Invoke( "endFlySword", fadeTime );
+	}
+	
+	/// <summary>
+	/// The character being flown, which is not always the one whose turn it is.
+	/// </summary>
+	Char flyingChar() {
+		return ViewPlay.delegates.getIdChar( charId );
+	}
+	
+	void fadeChar( float alpha ) {
+		StartCoroutine( ViewPlay.delegates.fade( flyingChar().imgChar, fadeTime, alpha, 1, WrapMode.Once ) );
+	}
+	
+	void fadeSword( float alpha ) {
+		StartCoroutine( char_color.fade( fadeTime, alpha, 1, WrapMode.Once ) );
 	}
 	
 	/// <summary>
